The startup install action can only register a program for every user of the machine. A program that belongs to one person, such as a tray tool, therefore starts in everybody's session, and an installer without administrator rights cannot register it at all.

Please add an option that limits the startup entry to the account running the installer. Uninstall must remove the entry from the same place. The action's description and its hash should reflect the choice. Actions that do not use the option must keep their present behaviour, description, hash and serialized form.

Both DoInstall and DoUninstall open the same fixed key, the Run key under Registry.LocalMachine, with write access. Windows starts whatever is listed there for each user who logs on. Nothing among the data members lets an action ask for anything narrower, so the scope is decided by the code and not by the person who defines the action. There is also a rights issue: asking for write access under LocalMachine normally needs elevation, and OpenSubKey throws a SecurityException when that access is refused. A per-user installation fails at that point although the same value could be written under the user's own hive.

Windows has a Run key with the same relative path under the current user's hive, and it takes values of the same shape. So the value name, the quoted path and the parameters can stay exactly as they are; only the key that is opened has to vary. I add a boolean data member, CurrentUserOnly, and a private openRunKey method that both operations call. Putting the choice in one method matters more than saving a line, because an uninstall that looks in a different hive from the install finds no value, and with throwOnMissingValue set to false it ends silently with the entry still in place.

I considered a separate action class for the per-user case, but it would repeat the path, parameter and hash handling for the sake of one different root key. I also considered falling back to the user's hive when the machine key cannot be opened. That would make the result depend on the rights of the process, and a later uninstall with other rights would look in the wrong place. An explicit option is predictable.

The flag is phrased so that false means today's behaviour. That is important with data contracts, since DataContractSerializer does not run the constructor when it reads an object, so a default of true set there would be lost for saved actions that lack the member. A missing boolean simply reads as false. I also set EmitDefaultValue to false, so an action that leaves the option off serializes without any new element.

The two hives differ in one practical way. The machine-wide Run key can be taken for granted, and I keep OpenSubKey for it. The per-user key may be absent in a fresh or trimmed profile, and OpenSubKey would then return null and the following SetValue would fail. CreateSubKey opens the key for writing if it exists and creates it if it does not, which covers install. On uninstall it may leave an empty Run key behind in such a profile, which is harmless.

GetMD5 has to notice the scope, since two actions that differ only in it do different things. The hash of existing actions must not move, though, because it is probably compared with earlier values to detect changes. So I append text only when the flag is set. With ProgramName "Agent", FilePathPrefix "C:\Apps", FilePath "agent.exe" and Params {"-a"}, the hashed string is "AgentC:\Appsagent.exe-a" today and stays so by default; with the option on it becomes "AgentC:\Appsagent.exe-aCurrentUserOnly". For the same action ToString gives "Make program run at startup: Agent" today and by default, and "Make program run at startup (current user only): Agent" with the option.

One limit deserves a comment on the member: the current user is the account the installer process runs under. If a standard user elevates with another administrator's credentials, the entry lands in that administrator's hive, and uninstall has to run under the same account too. Switching an installed action from one scope to the other relies on the old definition being uninstalled first, which still has to be checked in the code that drives these actions.

A test should pin down that install with the option writes the value under the current user's Run key and leaves the machine key alone, that uninstall removes it and can run twice, and that an action without the option keeps its hash, description and serialized form. Reading serialized data that lacks the member should give the machine-wide scope.

@@ -1,6 +1,7 @@
 /*
- * Install action that makes a program start with Windows by writing a value under the machine-wide
- * Run registry key, and that removes the value on uninstall. The value name is ProgramName. The
+ * Install action that makes a program start with Windows by writing a value under the Run registry
+ * key, and that removes the value on uninstall. The machine-wide key is used, unless CurrentUserOnly
+ * selects the key of the account that runs the installer. The value name is ProgramName. The
  * data is the quoted full path followed by the parameters. The path is built from FilePathPrefix
  * and FilePath and then expanded by PathEvaluator.
  */
@@ -36,6 +37,16 @@
 		/// </summary>
 		[DataMember]
 		public string[] Params;
+		/// <summary>
+		/// If true, the program starts only for the account that runs the installer.
+		/// If false (default), it starts for every user of the machine.
+		/// The uninstall must run under the same account as the install to find the entry.
+		/// </summary>
+		// Left out of the serialized data when false, so actions without the option look as before.
+		[DataMember(EmitDefaultValue = false)]
+		public bool CurrentUserOnly;
+
+		private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 
 		public OzInstallAction_RunProgramAtStartup() {
 			// The default prefix places FilePath relative to the Ozeki directory.
@@ -45,7 +56,7 @@
 		protected override void DoInstall() {
 			string fullFilePath = getFullFilePath();
 			OzLogger.Log(M.LogSource, LogLevel.Info, $"Making program run at startup: {ProgramName} ({fullFilePath})");
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+			RegistryKey rk = openRunKey();
 			// Parameters are joined with single spaces after a leading space, e.g. Params
 			// {"-a","-b"} gives the data "<path>" -a -b; a null Params adds nothing.
 			string parameters = Params == null ? string.Empty : " " + string.Join(" ", Params);
@@ -56,7 +67,7 @@
 		protected override void DoUninstall() {
 			string fullFilePath = getFullFilePath();
 			OzLogger.Log(M.LogSource, LogLevel.Info, $"Removing program from startup: {ProgramName} ({fullFilePath})");
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+			RegistryKey rk = openRunKey();
 			// Missing values are ignored, so uninstalling twice does not throw.
 			rk.DeleteValue(ProgramName, throwOnMissingValue: false);
 			rk.Close();
@@ -73,15 +84,30 @@
 			return full;
 		}
 
+		/// <summary>
+		/// Opens the Run key that belongs to the selected scope
+		/// </summary>
+		/// <returns>The writable key, to be closed by the caller</returns>
+		private RegistryKey openRunKey() {
+			if (CurrentUserOnly) {
+				// The key may be missing from a user profile, so it is created when needed.
+				return Registry.CurrentUser.CreateSubKey(RunKeyPath);
+			}
+			return Registry.LocalMachine.OpenSubKey(RunKeyPath, true);
+		}
+
 		public override string GetMD5() {
 			// Fields are concatenated without separators, so the hash changes whenever any of them
-			// changes.
+			// changes. The scope is added only when it is not the default, which keeps the hash of
+			// machine-wide actions as it was before the option existed.
 			string strParams = Params == null ? "" : string.Join("", Params);
-			return OzMD5.CalculateMD5(ProgramName + FilePathPrefix + FilePath + strParams);
+			string strScope = CurrentUserOnly ? "CurrentUserOnly" : "";
+			return OzMD5.CalculateMD5(ProgramName + FilePathPrefix + FilePath + strParams + strScope);
 		}
 
 		public override string ToString() {
-			return $"Make program run at startup: {ProgramName}";
+			string scope = CurrentUserOnly ? " (current user only)" : "";
+			return $"Make program run at startup{scope}: {ProgramName}";
 		}
 
 	}
